The secret area popup shows the level at which an area unlocks, but never says whether the player's current hero has reached it. The go button hands the area over for starting whatever the hero's level is. A player below the level gets no sign of why the area is out of reach.

When the hero is below the unlock level, the level should stand out in a warning colour. Pressing go should then not start the area but visibly draw attention to that level. Heroes at or above the level should see and get what they do today, and the level's wording stays as it is.

The popup knows everything it needs to answer the question a player has in front of it, namely whether this hero may enter. It writes the area's OpenLevel into label_unlockLevel as a number followed by 级, and that is all it does with the number. The text looks identical for a hero who qualifies and for one who does not, so the player has to make the comparison alone.

GoSecret has the same gap in a more consequential form. It passes thisSecretInfo straight to SecretStageManager.Instance.StartSecret with no look at the hero. StartSecret or the server behind it probably has its own rule about levels, and that still has to be checked, but even then the popup is the place where the level is on screen and where a refusal can be explained.

Take an area with OpenLevel 30 and a hero at level 25. Today the label reads 30级 in its usual colour, and pressing go calls StartSecret with that area. With the change the label still reads 30级, but in a red tint, and pressing go leaves StartSecret uncalled and makes the level label swell and settle once. A hero at level 30 or 31 sees 30级 in the usual colour and go calls StartSecret exactly as now.

The boundary matters, so I keep the comparison in one small method, IsUnlockLevelReached, and use it both for the colour and for the button. An unlock level is normally the first level that counts as unlocked, so the test is greater than or equal. If the two uses each had their own comparison, a later correction to one could leave a red label beside a working button, or the reverse.

I compare against User.Me.CurHero.CurLevel, because the unlock level is most naturally a requirement on the hero who is about to enter. That is an assumption about the game's rules, and it is worth confirming with whoever owns the area data. I cast both values to int, which is harmless if they are plain integers already and keeps the comparison simple if one of them is a wider numeric type.

For the warning I change only the label's colour and leave the wording alone. Spelling out the shortfall, something like five levels missing, is tempting, but the label's width is set in the prefab and I have no basis for assuming that a longer string fits. A tint cannot overflow. The normal colour is also the prefab's business, so LoadContent records label_unlockLevel.color right after the lookups, and the reached case puts that recorded colour back rather than some white or black I pick in code.

Disabling or greying the go button is the other obvious route. I decide against it for two reasons. A button that ignores presses gives the player nothing to go on, and a button's colours are often driven by its own component, so tinting its sprites from here could end up fighting with that. Leaving the button alive and answering the press at the label points directly at the reason.

The answer itself is a short pulse of the label's scale. It runs for 0.4 seconds and follows half a sine wave, so at 0.2 seconds the label is at 1.25 times its recorded size, and it is back at its normal size at the end. I multiply the recorded scale instead of assuming one, since the prefab may already scale the label. The pulse uses unscaled time, so it still plays if the game happens to be paused behind the popup.

Repeated presses need care. If each press started another pulse on top of the last, two routines would write the same scale in the same frame and the label would jitter. ShowLevelHint therefore stops any running pulse and restores the size before it starts a new one. Because the recorded scale is never read back from a label in mid-pulse, tapping go quickly cannot make the label grow bit by bit.

Closing the window in the middle of a pulse is the other edge. Closing probably deactivates the window object, and Unity ends coroutines on a deactivated object without running the rest of their body, which would leave the label a little too large on the next open. OnWindowOpen therefore calls StopLevelHint right after the base call, before anything is redrawn, so each open begins at the normal size.

The hero's level may also change while the popup is open, for instance through a reward that arrives in the background. I don't know which message would announce that, so I don't try to listen for it. GoSecret instead refreshes the unlock level display at each press and then asks IsUnlockLevelReached again. A hero who goes from 29 to 30 with the popup open can therefore press go and start the area, and the label loses its red at the same moment, instead of being refused on the strength of an old reading.

In RefreshUI the text and the colour now come from one call, RefreshUnlockLevel, placed between the secret name and the layer progress where the text assignment sits today. The layer label keeps its own line and still shows, for example, 2/5. The example comment there covers both labels at present, so I divide it: the 30级 half moves to the new method and the 2/5 half stays with the layer text. The summary at the top of the file also has to say that go only starts the area once the level is reached, because the present sentence would otherwise be untrue.

For anyone calling GoSecret from other code, the signature is the same, but the call can now return without starting anything when the hero is too low. That is the requested difference, and I note it in the method's summary. It also reads thisSecretInfo itself now, so an area has to be set before it is called, which opening the popup with one already ensures, since the redraw reads the same object.

A test should pin down the boundary first: with OpenLevel 30, levels 29, 30 and 31 should give red, normal and normal, and StartSecret should be reached only for the last two. It should then switch from a locked area to an unlocked one on the same window and confirm that the prefab colour returns. Last, it should press go several times quickly, close the window during a pulse and reopen it, and confirm that the label is at its recorded scale with its text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows the local player's hero card, the teammate slot and the chosen secret area's
- * name, unlock level and layer progress, and starts that area when the go button is pressed.
+ * name, unlock level and layer progress. The go button starts that area once the current hero has
+ * reached the unlock level; below it the level is tinted, and pressing go only pulses the level.
  * OnWindowOpen stores the TeamSecretInfo passed under "SecretInfo" and calls RefreshUI, so
  * RefreshUI needs thisSecretInfo to be set first. While the window is active, a "selectTeamMate"
  * message on the "Data" channel redraws it, so a teammate picked in the TeamPlayerPopup appears
@@ -30,6 +31,28 @@
         private GameObject btn_go;
 
         /// <summary>
+        /// Tint of the unlock level while the current hero is below it.
+        /// </summary>
+        private static readonly Color LockedLevelColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Length in seconds of the pulse that answers a go press below the unlock level.
+        /// </summary>
+        private const float LevelHintDuration = 0.4f;
+
+        /// <summary>
+        /// How much the unlock level grows at the peak of the pulse, as a share of its size.
+        /// </summary>
+        private const float LevelHintGrowth = 0.25f;
+
+        // Look of the unlock level label as set in the prefab, recorded by LoadContent.
+        private Color normalLevelColor;
+        private Vector3 normalLevelScale;
+
+        // The running pulse, or null when there is none.
+        private Coroutine levelHint;
+
+        /// <summary>
         /// The area shown and started by this popup. If a later open passes a hash with no
         /// "SecretInfo" entry, the previous value is kept.
         /// </summary>
@@ -66,6 +89,61 @@
                 RefreshUI();
             }
 
+        }
+
+        /// <summary>
+        /// True when the current hero's level is at or above the unlock level of the shown area.
+        /// </summary>
+        private bool IsUnlockLevelReached()
+        {
+            return (int)User.Me.CurHero.CurLevel >= (int)thisSecretInfo.OpenLevel;
+        }
+
+        /// <summary>
+        /// Writes the unlock level and tints it while the current hero is below it.
+        /// </summary>
+        private void RefreshUnlockLevel()
+        {
+            // Example: OpenLevel 30 shows "30级", tinted for a hero at level 29 or lower.
+            label_unlockLevel.text = thisSecretInfo.OpenLevel.ToString() + "级";
+            label_unlockLevel.color = IsUnlockLevelReached() ? normalLevelColor : LockedLevelColor;
+        }
+
+        /// <summary>
+        /// Pulses the unlock level once. A pulse that is still running starts over.
+        /// </summary>
+        private void ShowLevelHint()
+        {
+            StopLevelHint();
+            levelHint = StartCoroutine(PlayLevelHint());
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the unlock level back to its normal size.
+        /// </summary>
+        private void StopLevelHint()
+        {
+            if (levelHint != null)
+            {
+                StopCoroutine(levelHint);
+                levelHint = null;
+            }
+            label_unlockLevel.transform.localScale = normalLevelScale;
+        }
+
+        private IEnumerator PlayLevelHint()
+        {
+            float elapsed = 0f;
+            while (elapsed < LevelHintDuration)
+            {
+                // Half a sine wave: normal size at both ends, largest in the middle.
+                float growth = Mathf.Sin(elapsed / LevelHintDuration * Mathf.PI) * LevelHintGrowth;
+                label_unlockLevel.transform.localScale = normalLevelScale * (1f + growth);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            label_unlockLevel.transform.localScale = normalLevelScale;
+            levelHint = null;
         }
 
         #endregion Custom Functions
@@ -81,6 +159,9 @@
             label_currentLayer = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_currentLayer");
             btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
             btn_go = MMUIHelper.FindDeepChild(gameObject, "btn_go").gameObject;
+
+            normalLevelColor = label_unlockLevel.color;
+            normalLevelScale = label_unlockLevel.transform.localScale;
         }
 
         public override void OnInitialize()
@@ -114,6 +195,9 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+
+            // A pulse cut off by closing the window would leave the label enlarged.
+            StopLevelHint();
 
             if (hash.Contains("SecretInfo"))
             {
@@ -148,13 +232,25 @@
             }
 
             label_secretName.text = thisSecretInfo.SecretTitle;
-            // Example: OpenLevel 30 shows "30级", and CurrentLayer 2 of TotalLayer 5 shows "2/5".
-            label_unlockLevel.text = thisSecretInfo.OpenLevel.ToString() + "级";
+            RefreshUnlockLevel();
+            // Example: CurrentLayer 2 of TotalLayer 5 shows "2/5".
             label_currentLayer.text =  thisSecretInfo.CurrentLayer.ToString() + "/" + thisSecretInfo.TotalLayer.ToString();
         }
 
+        /// <summary>
+        /// Starts the shown area if the current hero has reached its unlock level. Otherwise
+        /// nothing is started and the unlock level is pulsed.
+        /// </summary>
         public void GoSecret(GameObject btn)
         {
+            // The hero's level may have changed since the last redraw, so it is read again here.
+            RefreshUnlockLevel();
+            if (!IsUnlockLevelReached())
+            {
+                ShowLevelHint();
+                return;
+            }
+
             // Hands the displayed area to SecretStageManager. This window does not close itself
             // here.
             SecretStageManager.Instance.StartSecret(thisSecretInfo);
